In the runner group's clip setup, the fire, fire-off, hit and bump clips each repeat the same five settings line for line, and only the layer number differs. A change to how these clips blend has to be made four times and is easy to miss once. State that setup in one place, with every clip keeping exactly the settings it gets today.

Initialize configures the fire, fire-off, hit and bump clips with four copies of one sequence: set the layer, set weight to 1.0f, set blendMode to AnimationBlendMode.Blend, call AddMixingTransform with fusionPoint, and set enabled to false. Only the clip and the layer vary, with 4 for fire and fire-off and 5 for hit and bump. The repetition hides that one meaningful difference among lines that must always agree. If one copy lost its mixing transform, that clip would animate the whole body instead of the fusion point's bones, and nothing in the code would make the mismatch obvious.

I want one private static method on RunnerGroup that takes the Animation, the clip, the layer and the fusion point. Keeping it inside the class fits because the clips it serves are this group's fields, and static fits because it needs nothing from the instance. A loop over an array of clips would be shorter still, but it would need a parallel list of layers and special treatment for the optional clip, so four plain calls read better. The method looks the state up once by clip.name and sets everything through that AnimationState, in the same order as now. The run clip just above also takes the fusion point, but it probably has settings of its own, so I leave it alone. The die clip that follows gets a layer and weight in its own block, and I leave that alone too.

The optional fire-off clip is the edge case that matters. The null check has to stay around the call, because the shared method reads clip.name immediately. I don't want to move the check into the method: that would make a missing fire, hit or bump clip pass silently, whereas today an unassigned one fails at the name lookup during setup. That failure should remain, even though it will now surface one call deeper.

Taking hit as an example, the present lines leave its state on layer 5 with weight 1.0f, Blend mode, the fusion point as mixing transform, and disabled. With the new lines the call passes m_animHit and 5, and the state ends up with the same five values. For fire-off with a clip assigned, both versions give layer 4 and otherwise identical settings. With m_animFireOff null, both skip the block and carry on to hit.

A test should call Initialize on a group whose clips are present on the component, then check layers 4, 4, 5 and 5 for fire, fire-off, hit and bump, with weight 1.0f, Blend mode and enabled false on each. A second case should leave fire-off unassigned and confirm that setup completes with hit and bump still configured. The mixing transform is harder to read back, so I would check it by sampling a clip and confirming that bones outside the fusion point don't move. Initialize keeps its signature, so its callers need no change.

@@ -72,38 +72,35 @@
 			_animation[m_animRun.name].AddMixingTransform(fusionPoint);
 			_animation[m_animRun.name].enabled = false;
 
-			_animation[m_animFire.name].layer = 4;
-			_animation[m_animFire.name].weight = 1.0f;
-			_animation[m_animFire.name].blendMode = AnimationBlendMode.Blend;
-			_animation[m_animFire.name].AddMixingTransform(fusionPoint);
-			_animation[m_animFire.name].enabled = false;
+			InitializeFusionClip(_animation, m_animFire, 4, fusionPoint);
 
 			// The fire-off clip is optional: a null clip is skipped here, in Stop and in the
 			// fire-off action methods.
 			if (null != m_animFireOff)
 			{
-				_animation[m_animFireOff.name].layer = 4;
-				_animation[m_animFireOff.name].weight = 1.0f;
-				_animation[m_animFireOff.name].blendMode = AnimationBlendMode.Blend;
-				_animation[m_animFireOff.name].AddMixingTransform(fusionPoint);
-				_animation[m_animFireOff.name].enabled = false;
+				InitializeFusionClip(_animation, m_animFireOff, 4, fusionPoint);
 			}
 
-			_animation[m_animHit.name].layer = 5;
-			_animation[m_animHit.name].weight = 1.0f;
-			_animation[m_animHit.name].blendMode = AnimationBlendMode.Blend;
-			_animation[m_animHit.name].AddMixingTransform(fusionPoint);
-			_animation[m_animHit.name].enabled = false;
-
-			_animation[m_animBump.name].layer = 5;
-			_animation[m_animBump.name].weight = 1.0f;
-			_animation[m_animBump.name].blendMode = AnimationBlendMode.Blend;
-			_animation[m_animBump.name].AddMixingTransform(fusionPoint);
-			_animation[m_animBump.name].enabled = false;
+			InitializeFusionClip(_animation, m_animHit, 5, fusionPoint);
+			InitializeFusionClip(_animation, m_animBump, 5, fusionPoint);
 
 			_animation[m_animDie.name].layer = 6;
 			_animation[m_animDie.name].weight = 1.0f;
 			_animation[m_animDie.name].enabled = false;
+		}
+
+		/// <summary>
+		/// Puts one clip on the given layer at full weight, blended and limited to the bones under
+		/// the fusion point, and leaves it disabled. The clip must not be null.
+		/// </summary>
+		private static void InitializeFusionClip(Animation _animation, AnimationClip clip, int layer, Transform fusionPoint)
+		{
+			AnimationState state = _animation[clip.name];
+			state.layer = layer;
+			state.weight = 1.0f;
+			state.blendMode = AnimationBlendMode.Blend;
+			state.AddMixingTransform(fusionPoint);
+			state.enabled = false;
 		}
 
 		/// <summary>
